A level file's root element can carry settings, but the level class only exposes them as numbers. A setting such as a background colour, a start point written as two numbers, a music name, or a list of flags cannot be read at all. Asking for it as a number just fails with a "not numeric" error. Items already support text, pairs, colours and flags. Level settings should be readable in those same formats, with the same defaults and parsing rules as items, so level-wide options can live in the level file instead of being hard-coded.

The constructor reads the root element's attributes into `ajustes` and every child element's attributes into one dictionary per item. Items have a full set of readers. `GetValor` gives raw text and `GetFloat` a number. `GetVector2` reads "a b", `GetColor` reads "r g b", and `GetFlag` tests whether a word appears in the space-separated `flags` attribute. The settings side has only two members: `TieneAjuste` to ask whether a setting exists, and `GetAjuste`, which always goes through `Leer` and so only returns a float.

That asymmetry is the gap. `Leer` calls `cFunctions.LanzarExcepcion` when the text does not parse as a float. So a root attribute that is not a number is worse than unreadable: asking for it the only available way raises an error. Take a root element like `<nivel tiempo="90" fondo="20 40 60" musica="bosque" flags="noche lluvia">`. Today `GetAjuste("tiempo", 0f)` gives 90. `GetAjuste("fondo", 0f)` reaches `LanzarExcepcion` with "VALOR NO NUMERICO fondo=20 40 60 en " plus the path. There is no call that returns "bosque" or tells whether the level is flagged `noche`.

The wanted behaviour mirrors the item readers, keyed by name instead of by index and name. I want four public readers on the settings dictionary. The first returns raw text with a caller-given default. The second reads a pair and the third a colour, each returning the default when the attribute is absent. The fourth tests a word in the root's own `flags` attribute. `GetAjuste` stays exactly as it is, because callers may already use it for numeric settings.

The obvious shortcut is to copy the bodies of `GetVector2`, `GetColor` and `GetFlag` into the new readers. That would give two copies of each parser, which could drift apart: one side could later accept commas and the other not. Instead I take the parsing part of each item reader and move it into a private static helper that works on a plain string. One helper splits and parses a pair, one parses a colour, and one tests a word against a flags string. The item readers keep their null-means-default logic and hand the text to the helper. The settings readers do the same with text looked up in `ajustes`. This mirrors how `Leer` is already shared between `GetFloat` and `GetAjuste`, which is the pattern the file itself suggests.

The parsing itself must not change for items. The pair helper keeps `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It still takes `p[0]` for the first value and `p[p.Length - 1]` for the second, with `float.Parse` and the invariant culture. So "3 4" still gives (3, 4), and "5" alone still gives (5, 5) because first and last are the same entry. The colour helper keeps `int.Parse` on the first three entries, without a culture argument, exactly as `GetColor` calls it now. The flag helper keeps `Split(' ')` without removing empty entries and `Array.IndexOf(...) >= 0`. The exceptions those calls raise on malformed text stay the same too. I am deliberately not routing them through `LanzarExcepcion`, since that would change what item callers see today.

The raw-text reader for settings uses `TryGetValue` on `ajustes`, just as `GetValor` does on an item. The pair and colour readers call it with a null default and return their own default when the result is null. That is the same shape as the item versions, so a missing attribute never reaches the parser. The flag reader asks for `flags` with an empty default, so a root without `flags` answers false for any real word.

With the example root above, the new readers behave as follows. `GetAjusteValor("musica", "")` gives "bosque". `GetAjusteColor("fondo", Color.Black)` gives a colour with red 20, green 40 and blue 60. `GetAjusteFlag("noche")` gives true and `GetAjusteFlag("nieve")` false. `GetAjusteVector2("inicio", Vector2.Zero)` gives the zero vector because the attribute is absent. `GetAjuste("tiempo", 0f)` still gives 90, and `GetAjuste("fondo", 0f)` still raises the same "VALOR NO NUMERICO" error as before, since that path is untouched.

There is one inherited quirk in the flag test. Because it splits on single spaces without dropping empties, a value with a double space produces an empty entry, so asking for the empty string can answer true. I keep that quirk on both sides so that a flag means the same on the root as on an item. Fixing it for items alone would be an unrequested behaviour change.

The root element's name is not stored anywhere, and the constructor only gives items a `tipo` fallback. Nothing here needs the root's name, so I leave that alone. Settings are read straight from the attributes, as `ajustes` already holds them. The constructor's debug output only lists items, and settings were never printed, so it does not need to change for this.

The class summary currently says the root attributes are the level settings, but describes the readable formats only for items. I extend it to say the settings can be read in the same formats. Otherwise the comment would keep implying that settings are numbers only. The item readers' own summaries for the pair and colour formats stay true, because the formats do not change.

Callers are unaffected. The level class is built with `new cNivel(dBase, path, false)` and walked with `NumItems` and `EsEsteItem`. Those members keep their signatures and results, and a test also constructs it from a deliberately bad file. No public name changes; only new public members appear alongside the old ones. The file format does not change either: any existing level file parses the same way, and the new readers only give access to attributes that were already being stored.

A test should load a small level whose root carries a numeric attribute, a text attribute, a pair, a colour and a `flags` list. It should check each new reader's value and its default for a missing name. It should also check that `GetAjuste` on the numeric attribute still returns the number. Alongside that, existing item cases should confirm that `GetVector2` with a single value still duplicates it, `GetColor` still reads three integers, and `GetFlag` still finds a word among several. That pins down that sharing the helpers changed nothing for items.

@@ -11,7 +11,9 @@
     /// A parsed level definition file. The root element's attributes are the level settings;
     /// every child element is one item, whose attributes are read by name: tipo, x, y, sx, sy,
     /// rot (degrees), param, sec, flags (words separated by spaces) and any other value the
-    /// item needs. Numbers are read with the invariant culture.
+    /// item needs. Numbers are read with the invariant culture. The settings can be read in
+    /// the same formats as items: numbers, text, pairs, colours and flags (the root's own
+    /// flags attribute).
     /// </summary>
     public class cNivel
     {
@@ -106,7 +108,7 @@
 
         public bool GetFlag(int index, string flag)
         {
-            return Array.IndexOf(this.GetValor(index, "flags", "").Split(' '), flag) >= 0;
+            return TieneFlag(this.GetValor(index, "flags", ""), flag);
         }
 
         public bool TieneValor(int index, string nombre)
@@ -131,9 +133,7 @@
         public Vector2 GetVector2(int index, string nombre, Vector2 porDefecto)
         {
             string valor = this.GetValor(index, nombre, null);
-            if (valor == null) return porDefecto;
-            string[] p = valor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[p.Length - 1], CultureInfo.InvariantCulture));
+            return valor == null ? porDefecto : LeerVector2(valor);
         }
 
         /// <summary>
@@ -142,9 +142,7 @@
         public Color GetColor(int index, string nombre, Color porDefecto)
         {
             string valor = this.GetValor(index, nombre, null);
-            if (valor == null) return porDefecto;
-            string[] p = valor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return new Color(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]));
+            return valor == null ? porDefecto : LeerColor(valor);
         }
 
         public bool TieneAjuste(string nombre)
@@ -155,6 +153,41 @@
         public float GetAjuste(string nombre, float porDefecto)
         {
             return Leer(this.ajustes, nombre, porDefecto);
+        }
+
+        /// <summary>
+        /// The raw text of a level setting.
+        /// </summary>
+        public string GetAjusteValor(string nombre, string porDefecto)
+        {
+            string valor;
+            return this.ajustes.TryGetValue(nombre, out valor) ? valor : porDefecto;
+        }
+
+        /// <summary>
+        /// A level setting written as "a b", read like GetVector2.
+        /// </summary>
+        public Vector2 GetAjusteVector2(string nombre, Vector2 porDefecto)
+        {
+            string valor = this.GetAjusteValor(nombre, null);
+            return valor == null ? porDefecto : LeerVector2(valor);
+        }
+
+        /// <summary>
+        /// A level setting written as "r g b", read like GetColor.
+        /// </summary>
+        public Color GetAjusteColor(string nombre, Color porDefecto)
+        {
+            string valor = this.GetAjusteValor(nombre, null);
+            return valor == null ? porDefecto : LeerColor(valor);
+        }
+
+        /// <summary>
+        /// Whether the root's flags attribute holds the given word.
+        /// </summary>
+        public bool GetAjusteFlag(string flag)
+        {
+            return TieneFlag(this.GetAjusteValor("flags", ""), flag);
         }
 
         private float Leer(Dictionary<string, string> d, string nombre, float porDefecto)
@@ -166,5 +199,22 @@
                 cFunctions.LanzarExcepcion("VALOR NO NUMERICO " + nombre + "=" + valor + " en " + this.path);
             return f;
         }
+
+        private static bool TieneFlag(string flags, string flag)
+        {
+            return Array.IndexOf(flags.Split(' '), flag) >= 0;
+        }
+
+        private static Vector2 LeerVector2(string valor)
+        {
+            string[] p = valor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[p.Length - 1], CultureInfo.InvariantCulture));
+        }
+
+        private static Color LeerColor(string valor)
+        {
+            string[] p = valor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return new Color(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]));
+        }
     }
 }
